Choosing Reset Screen on this Form 720 page throws away everything typed since the last load, with no warning. One mistaken pick from the context menu can cost the user a whole page of figures, and nothing brings them back. When the page holds input that differs from what was last loaded, Reset Screen should ask whether to go on, with No as the safe default. Answering No must leave the page and its error state exactly as they were. When nothing has changed, the reset should run straight away, as it does today.

The reset handler, JALVOTIXResetScreen_ContextMenu, starts work the moment it is called. Its first statement sets NorriLor.isUserInputMode to false. Its summary says that it clears BraneNo.gblnUserInputErrFlag, and that the screen is cleared in the handler and again inside LoadStoredValues. No condition stands before any of this, so unsaved text is gone as soon as the menu item is chosen.

The handler cannot warn sensibly at present, because the page keeps no record of what it last loaded. Once LoadStoredValues has filled the boxes, a figure the user typed and a figure that came from the table are both just the Text of a control. So I need two things: a record of the loaded text, and a question in the handler that depends on it.

The simplest alternative is to ask on every reset. I reject it because a question that appears on an untouched page soon gets answered without being read, and then it protects nobody. Another option is to query f720_return again inside the handler and compare column by column. That needs a second copy of the mapping from columns to boxes, and the two copies could drift apart. Comparing against the text that the load itself produced avoids both problems.

The right moment to take the record is at the end of LoadStoredValues, just after DynamicLabelText. By then the values are in the boxes and the helper calls have run, so whatever those steps did to the text is part of the baseline. Input mode is still false there, and the record only reads Text, so it should trigger nothing. Turning input mode back on remains the last step of the method. I clear the old record first, so that every load starts from a fresh one.

To find the boxes I walk the control tree from the page downwards and record each control whose Name starts with "txt". The walk has to be recursive, because the boxes probably sit inside panels or tab pages rather than directly on the page. It does not go below a matching control, since an editor may host an inner control of its own that should not be counted separately. A hand-written list of boxes would be longer, and it would miss any box added later. The cost is that the walk relies on the naming prefix, so a box with another kind of name would not be protected.

Take a box that holds "1250" after loading, in which the user types "1300". Today Reset Screen discards "1300" at once. With the change, the recorded "1250" differs from the current "1300", so the question appears. If the answer is No, the handler returns before it touches anything, and "1300" stays. If the answer is Yes, the same reset runs as today. On a page where every box still holds its loaded text, the comparison finds no difference, and the reset runs without a question.

The question must come before the first assignment in the handler. If isUserInputMode were already false when the user answered No, the page would be left out of input mode, and that flag is reached through the class name, so the effect would probably reach other pages too. The same goes for gblnUserInputErrFlag: a declined reset must not drop a pending input error. I also make No the default button, so that pressing Enter by reflex keeps the user's work.

Saving fits in without extra code. A clean save ends in LoadStoredValues, so the record is renewed and a reset straight afterwards asks nothing. When an error flag is set after VerifyAndSaveCustomerInfo, there is no reload, the old record stays, and a reset still asks. That is right, because the typed figures are still on the screen. Before any load has finished the record is empty, so a reset behaves as it does now.

There is one limit I accept. The comparison is on exact text, so if a box is reformatted when focus leaves it, and the result differs from the loaded form, the user may get a question although the amount is the same. Loaded values probably go through the same formatter, which should make this rare, but it still has to be checked by tabbing through blank boxes. An unneeded question is a much smaller harm than lost input. Typing a figure and then restoring the loaded text counts as unchanged, which seems correct to me.

LoadStoredValues keeps its signature, so the page's other parts that call it directly or through cmdSave_Click need no change. Tests should pin down that a freshly loaded page resets without a question, that one altered box causes it, that No leaves both the text and the two flags alone, and that a successful save clears the unsaved state. The comments on the file and on the handler also have to mention the question, because both describe the reset as unconditional.

@@ -4,12 +4,14 @@
  * NorriLor.isUserInputMode flag and clears the screen. It then queries the table through
  * XMLFormConnect, formats each column into its text box, and passes selected fields to the BraneNo
  * override and scratch-pad helpers. Finally it refreshes the labels and turns input mode back on.
- * The reset handler and the save handler both end in LoadStoredValues, and save reloads only when
- * neither error flag is set after VerifyAndSaveCustomerInfo.
+ * The reset handler and the save handler both end in LoadStoredValues. Save reloads only when
+ * neither error flag is set after VerifyAndSaveCustomerInfo, and reset asks the user first when a
+ * text box no longer holds what the last load left in it.
  */
 #define XMLDATABINDING
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinTabControl;
@@ -24,6 +26,49 @@
 
     public partial class TORREVIKPage1 : NorsaVo.TalviRel.NorriLor
     {
+
+		#region Unsaved input tracking
+
+		/// <summary>
+		/// Text of every input box as the last LoadStoredValues call left it, keyed by the box.
+		/// It is empty until the first load has finished.
+		/// </summary>
+		private readonly Dictionary<Control, string> mdicLoadedText = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// Records the text of each "txt" control below the given parent, at any depth.
+		/// </summary>
+		private void RememberLoadedText(Control pctlParent)
+		{
+			foreach (Control lctlChild in pctlParent.Controls)
+			{
+				if (lctlChild.Name.StartsWith("txt", StringComparison.Ordinal))
+				{
+					mdicLoadedText[lctlChild] = lctlChild.Text;
+				}
+				else
+				{
+					RememberLoadedText(lctlChild);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one recorded box no longer holds the text it was loaded with.
+		/// </summary>
+		private bool HasUnsavedInput()
+		{
+			foreach (KeyValuePair<Control, string> lkvpLoaded in mdicLoadedText)
+			{
+				if (lkvpLoaded.Key.Text != lkvpLoaded.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region LoadStoredValues
 
@@ -207,6 +252,11 @@
 			// DynamicLabelText runs after all values and helper calls. Input mode is still false
 			// at this point.
 			DynamicLabelText();
+
+			// The boxes now hold their final loaded text, so this is the state that the reset
+			// handler compares against.
+			mdicLoadedText.Clear();
+			RememberLoadedText(this);
 			
 			// Turning input mode back on is the last step, so it happens only when every step
 			// above completes.
@@ -219,10 +269,21 @@
 		/// <summary>
 		/// Resets the page to what is stored. It clears BraneNo.gblnUserInputErrFlag, which
 		/// LoadStoredValues itself never touches, so a reset is the only path in this class that
-		/// drops that flag. The screen is cleared here and again inside LoadStoredValues.
+		/// drops that flag. The screen is cleared here and again inside LoadStoredValues. When a
+		/// box holds unsaved input the user is asked first, and answering No changes nothing.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
 		{
+			// The question comes before any flag is touched, so a declined reset leaves both the
+			// typed values and the error state alone.
+			if (HasUnsavedInput() &&
+				MessageBox.Show(this, "This page has unsaved changes that will be lost. Reset the screen anyway?",
+					"Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				return;
+			}
+
 			// LoadStoredValues sets this flag to false again on entry. Setting it here also covers
 			// the ClearInputScreen call on the next lines.
 			NorriLor.isUserInputMode = false;
